The login scenario covers a form with an empty field only once. It happens after a refused attempt has cleared the password, so the e-mail is always filled in. An empty e-mail, or both fields empty, goes untested. The check that nothing is sent also looks at the click blocker only after the wait is over, so a request that comes and goes in the meantime passes unnoticed. Please cover every incomplete form from a fresh start, notice a blocker that appears during the wait, and show that the completed form then signs in.

The scenario enters the account's e-mail with "wrong-pass", waits for the refusal panel, and then presses the login button again as its empty-field case. The comment there speaks of an empty field in general, but the state is narrower than that. The refusal clears the password and nothing touches the e-mail, so the only form tried is a filled e-mail with an empty password. If the view checked the password and forgot the e-mail, this scenario would still pass.

The second weakness is in how the check decides that nothing was sent. It runs scene.RunUntil with a condition that is always false for 20 steps and only then reads view.NoClickPanel.activeSelf. That reads the blocker at the end, not during the wait. Suppose a request goes out, the blocker comes up at step 3, and the answer takes it down at step 8. After 20 steps activeSelf is false, BradazaAppManager.IsLoggedIn is false because the login was refused, and the check passes although a request was sent.

RunUntil already reports whether its condition came true, since the refusal check asserts on that result. So I can hand it the blocker itself as the condition and assert that the result is false. In the example above it should stop near step 3 and return true, and the assertion fails with a message about the click blocker. I keep the 20-step limit and the activeSelf check that follows. This relies on RunUntil testing its condition as it goes, which its name and its use with the refusal panel suggest.

For the missing forms I want a parameterised test and not more steps in the long scenario. Each step there inherits the fields and panels left by the step before it, which is exactly how the empty case ended up covering one form only. A fresh scene per case makes the starting point explicit. Three cases cover it: e-mail without password, password without e-mail, and neither. The first repeats the form that the scenario tries, but without a refusal before it, so the guard is shown not to depend on what a failed login leaves behind.

Take the case with an empty e-mail and "right-pass". Today no test submits it. With the new test, both fields are set and the button is pressed, and I expect the blocker to stay down for the 20 steps, IsLoggedIn to stay false, and the number of recorded state changes to stay as it was before the press. A view that let this form through would raise the blocker, and the test would fail at that point.

A check that nothing happens can pass for a poor reason, for example if the button is dead or the view has locked itself. So each case then completes the same form with the real e-mail and "right-pass" and presses again. The first new state change must be "EditAvatar -> ContentInstall", the user must be signed in under that case's handle, and BackInEditScreen must hold. That shows the guard holds back only the incomplete press and leaves the form usable.

Setting both fields and pressing the button now happens in several places, so I put it in one small static helper that takes the view, the e-mail and the password. The wrong-password step uses it too. The empty-password step in the long scenario should not use it, because pressing the button on the form exactly as the refusal left it is the point of that step. I add an assertion there that the e-mail is still in its field, so the comment's claim that only the password is empty is checked as well.

A few details need care. The cases assign empty text explicitly, since an e-mail remembered from an earlier test might otherwise be filled in. Each case uses its own handle, so that repeated account creation cannot collide if accounts outlive a scene. I also assume that a fresh scene has settled on the edit screen with the blocker down once the account is made. That is probably so, because the existing scenario presses the button straight after the same setup, but it is worth confirming on the first run.

The comment above the class speaks of one test filling the fields, which stops being accurate once there are several. I put it in the plural and mention that a form with an empty field stops at the view, since the flow described there is otherwise only the path of a form that is sent. Every check in the long scenario remains, and only test code is touched.

@@ -10,12 +10,21 @@
     // Log in with e-mail and password. DesktopLoginView's fields and login button ->
     // ILogin.LoginAttempt -> AppStateControl -> BradazaAppManager.Login -> Auth.LoginWithBradazaId ->
     // LoginJob -> bradaza_net_login -> LoginComplete. (The flow never shows the login panel, so the
-    // test fills its fields and presses its button where it is.)
+    // tests fill its fields and press its button where it is. A form with an empty field stops at
+    // the view.)
     [Collection("Unity engine")]
     public class LoginTests
     {
         readonly ITestOutputHelper output;
         public LoginTests(ITestOutputHelper output) { this.output = output; }
+
+        // Fill both fields and press the login button.
+        static void Submit(DesktopLoginView view, string email, string password)
+        {
+            view.Username.text = email;
+            view.Password.text = password;
+            Click(view.LoginButton);
+        }
 
         [Fact]
         public void Login_WrongPasswordIsRefused_EmptyFieldSendsNothing_RightPasswordSignsIn()
@@ -28,9 +37,7 @@
                 var texts = AppLocalizationManager.LocalContainer;
 
                 // Wrong password: the refusal panel with the localized reason; the password is cleared.
-                view.Username.text = email;
-                view.Password.text = "wrong-pass";
-                Click(view.LoginButton);
+                Submit(view, email, "wrong-pass");
                 Assert.True(scene.RunUntil(() => view.SuccessFailPanel.on, 500), "no refusal shown");
                 Assert.Equal(texts.Error, view.SuccessFailPanel_DisplayText.text);
                 Assert.Equal(texts.InvalidEmailOrPassword, view.SubTextErrorMessage.text);
@@ -38,9 +45,10 @@
                 Assert.False(BradazaAppManager.IsLoggedIn);
                 Assert.Equal(AppStateControl.AppState.EditAvatar, scene.StateControl.CurrentAppState);
 
-                // An empty field: the view sends nothing (no click blocker, no request).
+                // Only the password is empty now: the view sends nothing (no click blocker, no request).
+                Assert.Equal(email, view.Username.text);
                 Click(view.LoginButton);
-                scene.RunUntil(() => false, 20);
+                Assert.False(scene.RunUntil(() => view.NoClickPanel.activeSelf, 20), "the click blocker came up for an empty password");
                 Assert.False(view.NoClickPanel.activeSelf);
                 Assert.False(BradazaAppManager.IsLoggedIn);
 
@@ -70,5 +78,34 @@
             }
             finally { End(scene); }
         }
+
+        [Theory]
+        [InlineData("nopass", true, false)]
+        [InlineData("nomail", false, true)]
+        [InlineData("blank", false, false)]
+        public void Login_IncompleteFormSendsNothing_CompletedFormSignsIn(string handle, bool fillEmail, bool fillPassword)
+        {
+            var scene = Start(output);
+            try
+            {
+                var email = MakeAccount(scene, handle, "right-pass");
+                var view = Find<DesktopLoginView>();
+                int changes = scene.StateChanges.Count;
+
+                // Incomplete: no click blocker while we wait, nobody signed in, no change of state.
+                Submit(view, fillEmail ? email : "", fillPassword ? "right-pass" : "");
+                Assert.False(scene.RunUntil(() => view.NoClickPanel.activeSelf, 20), "the click blocker came up for an incomplete form");
+                Assert.False(BradazaAppManager.IsLoggedIn);
+                Assert.Equal(changes, scene.StateChanges.Count);
+
+                // Completed: the same form signs in.
+                Submit(view, email, "right-pass");
+                Assert.True(BackInEditScreen(scene, changes), "not back on the edit screen: " + string.Join(", ", scene.StateChanges));
+                Assert.Equal("EditAvatar -> ContentInstall", scene.StateChanges[changes]);
+                Assert.True(BradazaAppManager.IsLoggedIn);
+                Assert.Equal(handle, BradazaAppManager.UserHandle);
+            }
+            finally { End(scene); }
+        }
     }
 }
